Once the right candles are lit they stop making sense to the player. Clicking them with nothing selected gives no response at all, and using the candle on them again plays the lighting a second time, as if it had achieved something. Clicking candles that are already lit should show a short message saying whether the other side is still dark or both sides are burning. Using the candle on this side while only it is lit should give that message too, deselect the candle and not repeat the lighting. No message should appear while the lighting is still playing.

The click handler on the right candles knows two situations. Either the candle is selected, and the handler goes through the lighting steps, or the candle is not selected and cat16RightCandleLit is false, and a popup says the candles are unlit and look used. The remaining combination, no candle selected and the side already lit, falls through both conditions, so the click does nothing.

The first branch has the opposite fault. It tests only candleSelected and never asks whether this side is already lit. If the player lights the right side first and then uses the candle here again, the branch hides the selection, sets cat16RightCandleLit to true again, saves it again and activates the lighting animation object again. Nothing in the puzzle moves forward, yet it looks as if something did.

Both faults have the same cause: on a click, the lit state of this side is consulted only to choose the unlit message. What is missing is an answer for a lit side, and that answer should carry useful information. The puzzle has two sides, and what the player needs to know is whether the other one still wants attention. The handler already reads cat16LeftCandleLit, so the message can be built from state that exists, with nothing new to save.

Take the case where cat16RightCandleLit is true, cat16LeftCandleLit is false and candleSelected is false. Under the present conditions the first test fails on candleSelected, the second fails on the lit flag, and no popup appears. With the new final branch the popup reads "These candles are burning now. The other side is still dark." If cat16LeftCandleLit is true as well, it reads "The candles are burning on both sides."

Now take the same two lit flags with candleSelected true. Today the lighting runs again. With the new first test the candle is deselected, the same message about the dark other side is shown, and neither the save nor the animation is reached. The candle has to stay in the inventory here, because the left side still needs it, so this path touches only the selection and the labels.

I considered simply refusing any use of the candle when cat16RightCandleLit is true. That is shorter, but it also catches the case where both sides are lit and a candle is somehow still selected. That state probably cannot arise in normal play, since the second side lit should use the candle up. If a save did hold it, the existing branch is the one that checks the left side and acts on it, so I would rather leave that route open. The new test therefore requires the right side lit and the left side unlit, and anything else with the candle selected goes where it goes today.

Whether to deselect the candle on the repeated use is a matter of taste. Keeping it selected would save the player a step on the way to the other side. But a click here with the candle drops the selection today, and the item label and selection marker would otherwise stay on screen together with the popup. I keep the present outcome and deselect. The statements that do this are needed in two branches now, so they move into DeselectCandle, in the same order: label and selection marker hidden, candleSelected cleared, popup label hidden.

Hiding the popup label just before showing a new message is worth a thought. DescribeLitCandles sets the text and calls EnablePopup after the hide, the same pair of steps the unlit message uses. EnablePopup probably makes the label object active again, because the lighting path hides that object and later popups have to work. That should be confirmed in the scene by using the candle twice on this side and looking for the message.

Timing needs care, because the lit flag becomes true at the moment of the click, not when the lighting has finished. The animation object is hidden after 4 seconds, and a second click at, say, one second would otherwise pop up a statement that the candles are burning over a sequence that is still playing. So I keep a lightingCandles flag on the component, set when the animation starts and cleared in StopRightCandle. While it is set, DescribeLitCandles returns without touching the popup.

During those seconds a click without the candle is therefore silent, exactly as now. A click with the candle, with only this side lit, deselects it and shows nothing, and it no longer restarts anything. The flag does not need saving: it starts false on a freshly loaded component, and if the player leaves the room halfway through, the saved lit flag is enough for the message to be right on return.

The wording stays plain and does not mention the arrow. By the time the player clicks again with both sides lit, the arrow may already have been picked up, and a message pointing at it would then be wrong. "Both sides" stays true whatever has happened since. The existing unlit text and the condition guarding it are unchanged, so a player who has not lit this side sees what they see today.

The class summary also needs attention. It says the right side follows the same rules as the left with the roles swapped, and that becomes too broad once this side answers clicks on lit candles. I narrow it to using up the candle and revealing the arrow, and state the new behaviour beside it. The left side probably deserves the same treatment, but that belongs to its own component and does not have to happen at once, since this one only reads the left side's flag.

A play mode test should pin down the combinations. With no candle selected: right unlit gives the old text, right lit alone gives the dark-side text, both lit gives the both-sides text. With the candle selected and only the right side lit, candleSelected ends false, the inventory still contains the candle and the animation object is not activated. One more check should click again before StopRightCandle has run and expect no message, then click after it and expect one. All of them need Back.instance.transition to be false, because the handler ignores clicks otherwise.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Lights the right candles; same rules as the left side with the roles swapped.
+/// Lights the right candles; using up the candle and revealing the arrow follow the left side with the roles swapped.
+/// Clicking candles that are already lit tells the player whether the other side is still dark.
 /// </summary>
 public class Cat16DragonRightTrigger : MonoBehaviour {
 	
@@ -14,6 +15,9 @@
 	
 	public GameObject arrowRevealGameObject;
 	public GameObject arrowParticleGameObject;
+	
+	// True from the moment the candles are lit until the lighting animation is hidden
+	private bool lightingCandles = false;
 	
 	// Use this for initialization
 	void Start () {
@@ -48,8 +52,17 @@
 		// Check that we are not fading into scene
 		if(Back.instance.transition == false) { 
 			
+			// Check if player is using candle again while only this side is lit
+			if(Inventory.instance.candleSelected == true && OnlyRightSideLit () == true) {
+				
+				// Put the candle away, the other side still needs it
+				DeselectCandle ();
+				
+				// Tell the player this side is done
+				DescribeLitCandles ();
+				
 			// Check if player is using candle on this object
-			if(Inventory.instance.candleSelected == true) {
+			} else if(Inventory.instance.candleSelected == true) {
 				
 				// Check if candle on left side has been used
 				if(Globals.instance.cat16LeftCandleLit == true) {
@@ -71,20 +84,16 @@
 					
 				}
 				
-				// Hide label and selection
-				Inventory.instance.itemLabelGameObject.SetActive(false);
-				Inventory.instance.selectGameObject.SetActive(false);
-				
-				// Deselect inventory
-				Inventory.instance.candleSelected = false;
-				
-				// Hide popup
-				PopupController.instance.popupLabelGameObject.SetActive(false);
+				// Deselect the candle and hide its labels
+				DeselectCandle ();
 				
 				// Set as Lit
 				Globals.instance.cat16RightCandleLit = true;
 				// Set after checking the left side, so one side alone never reveals the arrow.
 				ES2.Save(Globals.instance.cat16RightCandleLit, "catacombssave.sav?tag=cat16RightCandleLit");
+				
+				// Keep the lit message back until the animation is over
+				lightingCandles = true;
 				
 				// Play animations
 				rightCandleAnimGameObject.SetActive(true);
@@ -97,6 +106,12 @@
 				// Tell popup a label
 				PopupController.instance.popupLabel.text = "Unlit candles. It looks like they've been used before.";
 				PopupController.instance.EnablePopup();
+				
+			} else if(Inventory.instance.candleSelected == false) {
+				
+				// This side is already lit
+				DescribeLitCandles ();
+				
 			}
 		}
 	}
@@ -117,7 +132,50 @@
 		
 	}
 	
+	/// <summary>
+	/// True while this side is lit and the left side is still dark.
+	/// </summary>
+	bool OnlyRightSideLit () {
+		return Globals.instance.cat16RightCandleLit == true && Globals.instance.cat16LeftCandleLit == false;
+	}
+	
+	/// <summary>
+	/// Deselects the candle without taking it out of the inventory.
+	/// </summary>
+	void DeselectCandle () {
+		
+		// Hide label and selection
+		Inventory.instance.itemLabelGameObject.SetActive(false);
+		Inventory.instance.selectGameObject.SetActive(false);
+		
+		// Deselect inventory
+		Inventory.instance.candleSelected = false;
+		
+		// Hide popup
+		PopupController.instance.popupLabelGameObject.SetActive(false);
+		
+	}
+	
+	// Tell the player which sides are burning
+	void DescribeLitCandles () {
+		
+		// Stay quiet while the candles are still being lit
+		if(lightingCandles == true) {
+			return;
+		}
+		
+		// Tell popup a label
+		if(OnlyRightSideLit () == true) {
+			PopupController.instance.popupLabel.text = "These candles are burning now. The other side is still dark.";
+		} else {
+			PopupController.instance.popupLabel.text = "The candles are burning on both sides.";
+		}
+		PopupController.instance.EnablePopup();
+		
+	}
+	
 	void StopRightCandle () {
+		lightingCandles = false;
 		CandleRightGameObject.SetActive(false);
 	}
 }
